The mouse-look component trusts whatever limits and damping values are typed into the inspector, and bad values fail silently. A negative damping region lets the view rotate past its maximum angle, a region above 1 moves the damping start across the centre, and swapped minimum and maximum limits make clamping inconsistent. A zero damping region combined with a zero damping factor stops the angle short of its limit. A starting yaw outside the limits snaps on the first drag with no explanation. Misconfigurations should be reported clearly and corrected to safe values, so the close-up view never escapes its bounds.

Start builds the two damping vectors from minimumX/maximumX, minimumY/maximumY and the two dampRegionInPercent fields. It never checks that these are sensible. DampX and DampY then divide by the width of the damp region, maximumX - startDampX.x on the upper side and minimumX - startDampX.y on the lower side, and feed the result to Mathf.Lerp. Mathf.Lerp clamps its t to [0, 1]. That hides some mistakes and turns others into wrong angles.

The worst case is a negative region. With limits -60 and 60 and dampRegionInPercentX at -0.25, startDampX.x becomes 0 + 60 × 1.25 = 75. Take a drag from a last angle of 58 to 80. Today 80 is above 75 and above 58, so t = (80 - 75) / (60 - 75) × 1, which is negative. Lerp clamps that to 0, so limit is 75. Since 75 > 58, DampX returns 75, past maximumX, and the clamp branch never runs. A region above 1 is less dramatic, but it puts the upper damp start below the centre and the lower one above it, which is clearly not what anyone means. Swapped limits are worse still: Mathf.Clamp with a minimum above the maximum gives a result that depends on which test fires first.

A zero region fails more quietly. With dampRegionInPercentX at 0, startDampX.x equals maximumX and the width is zero. With a positive factor, t becomes infinite and Lerp clamps it to 1, which happens to work. With dampFactorX at 0, though, infinity times zero is NaN. As far as I know Mathf.Lerp passes a NaN t straight through, so limit is NaN and the test limit > lastRotationX is false. The drag from 50 to 65 then returns 50 instead of clamping to 60.

I want the settings checked once, in Start, before the centres and damp starts are derived from them. Each bad value gets a Debug.LogWarning that names the object and the offending field. Each is then corrected in the most faithful way. Swapped limits are swapped back. A region outside [0, 1] is clamped with Mathf.Clamp01. A negative damp factor is raised to 0. That last correction changes nothing observable in the normal case, because Lerp already clamps a negative t to 0. It only matters together with a zero region, and the new guard handles that.

Correcting instead of throwing seems right here. A MonoBehaviour that throws in Start skips the rest of Start, and the close-up view would then rotate without its damp starts set. A warning with the actual values, passed `this` as context so the editor highlights the component, tells the maintainer exactly which inspector field is wrong while the game stays usable.

I do not want to scatter runtime checks through Move, which runs every frame. The one runtime guard goes at the top of DampX and DampY, next to the existing sentinel check. If the region is zero, or the limits leave no range at all, the angle is only clamped. This skips the division that produces infinity or NaN. With it, the 50 → 65 drag above gives 60. Because validation runs first, the negative-region case can no longer reach the damp formulas: -0.25 becomes 0 and 80 clamps to 60.

Start also takes rotationX from transform.localEulerAngles.y, which lies in [0, 360). With limits such as -60 and 60, a starting yaw of 300 lies outside the range. The first Move still has lastRotationX at the -10000 sentinel, so it just clamps, and the view snaps. I do not change that behaviour, since remapping the yaw is a separate decision. I do warn about it, because it is otherwise puzzling. The check runs after validation, so it compares against the corrected limits.

Tests should pin several cases. A negative or oversized region must be clamped and must never let DampX or DampY return a value beyond the limits. Swapped limits must be swapped back. A zero region with a zero factor must clamp instead of sticking at the last angle. Valid settings must produce no warnings and exactly the same damped angles as before. Public field names and method signatures stay as they are, so StartMovement and Move work for callers unchanged.

@@ -50,9 +50,14 @@
 		if (GetComponent<Rigidbody>())
 			GetComponent<Rigidbody>().freezeRotation = true;
 			
+		ValidateSettings();
+			
 		// Only yaw is taken from the current pose; rotationY starts at 0, so vertical moves are
 		// measured from level.
 		rotationX = transform.localEulerAngles.y;
+		if (rotationX < minimumX || rotationX > maximumX) {
+			Debug.LogWarning("MouseLook on " + name + ": starting yaw " + rotationX + " lies outside minimumX " + minimumX + " and maximumX " + maximumX + ", the first move may snap it into range.", this);
+		}
 
 		centerRotationX = minimumX + (maximumX - minimumX)/2;
 		centerRotationY = minimumY + (maximumY - minimumY)/2;
@@ -64,6 +69,40 @@
 		
 			
 
+	}
+	
+	/// <summary>
+	/// Reports inspector values that would break clamping or damping and corrects them.
+	/// </summary>
+	void ValidateSettings () {
+		if (minimumX > maximumX) {
+			Debug.LogWarning("MouseLook on " + name + ": minimumX (" + minimumX + ") is greater than maximumX (" + maximumX + "), swapping them.", this);
+			float swapX = minimumX;
+			minimumX = maximumX;
+			maximumX = swapX;
+		}
+		if (minimumY > maximumY) {
+			Debug.LogWarning("MouseLook on " + name + ": minimumY (" + minimumY + ") is greater than maximumY (" + maximumY + "), swapping them.", this);
+			float swapY = minimumY;
+			minimumY = maximumY;
+			maximumY = swapY;
+		}
+		if (dampRegionInPercentX < 0 || dampRegionInPercentX > 1) {
+			Debug.LogWarning("MouseLook on " + name + ": dampRegionInPercentX (" + dampRegionInPercentX + ") must lie between 0 and 1, clamping it.", this);
+			dampRegionInPercentX = Mathf.Clamp01(dampRegionInPercentX);
+		}
+		if (dampRegionInPercentY < 0 || dampRegionInPercentY > 1) {
+			Debug.LogWarning("MouseLook on " + name + ": dampRegionInPercentY (" + dampRegionInPercentY + ") must lie between 0 and 1, clamping it.", this);
+			dampRegionInPercentY = Mathf.Clamp01(dampRegionInPercentY);
+		}
+		if (dampFactorX < 0) {
+			Debug.LogWarning("MouseLook on " + name + ": dampFactorX (" + dampFactorX + ") must not be negative, using 0.", this);
+			dampFactorX = 0;
+		}
+		if (dampFactorY < 0) {
+			Debug.LogWarning("MouseLook on " + name + ": dampFactorY (" + dampFactorY + ") must not be negative, using 0.", this);
+			dampFactorY = 0;
+		}
 	}
 	
 	public void Update () {
@@ -127,6 +166,11 @@
 			return Mathf.Clamp (rotationX, minimumX, maximumX);
 		}
 		
+		// Without a damp region the formulas below would divide by zero, so the angle is only clamped.
+		if (dampRegionInPercentX <= 0 || maximumX <= minimumX) {
+			return Mathf.Clamp (rotationX, minimumX, maximumX);
+		}
+		
 		float limit;
 		if (rotationX > startDampX.x && (rotationX > lastRotationX)) {
 			// The distance into the damp region is scaled by dampFactorX. For example, with a
@@ -167,6 +211,10 @@
 			return Mathf.Clamp (rotationY, minimumY, maximumY);
 		}
 		
+		if (dampRegionInPercentY <= 0 || maximumY <= minimumY) {
+			return Mathf.Clamp (rotationY, minimumY, maximumY);
+		}
+		
 		float limit;
 		if (rotationY > startDampY.x && (rotationY > lastRotationY)) {
 			limit = Mathf.Lerp(startDampY.x, maximumY, ((rotationY - startDampY.x) / (maximumY - startDampY.x)) * dampFactorY);
